The model sequence files are loaded on a separate thread started from the constructor, and nothing there handles a failed load. If either file cannot be loaded, for example because it is missing or a type conflict is refused, the exception escapes that thread and the whole tool terminates, usually while the main form is still in use. Such a failure should stay on the loading thread and leave the cache in a clean state. It should hold either both files or neither, and disposal should still release everything that is held.

The constructor stores the engine and starts a new Thread on Initialize, then returns at once. Initialize takes mInitializationLock and, when neither mInitialized nor mDisposed is set, calls mEngine.GetSequenceFileEx twice: first for the model support file, then for the offline results generator file. After both calls it issues a memory barrier and sets mInitialized. No try or catch surrounds the two loads, and Initialize is the thread's entry point, so nothing above it catches anything.

That is the bug. In .NET, an exception that is not handled on a thread created like this terminates the process. GetSequenceFileEx can fail for several reasons. A file may be missing from the search directories, or it may fail to load. With ConflictHandler_Prompt the user is asked about type conflicts, and refusing one probably ends in an exception as well. Any of these ends the whole application, and the crash comes from a thread the user never sees, at a moment unrelated to what they are doing in the main form.

There is also a consistency problem. The comment next to the flag says a true mInitialized means both file fields have been assigned. The reverse is not promised. Suppose the first load succeeds and the second throws. mModelSupportFile then holds a loaded file, mOfflineResultsGeneratorFile is null and mInitialized is false. Today this half-loaded state does not matter much, because the process dies anyway. Once the exception is caught, though, the state becomes real, and the cache would keep one file loaded for its whole lifetime for no purpose.

The fix is to catch failures of the two loads inside Initialize, still under the lock. When either load throws, the cache releases whatever it has already loaded, clears the fields and returns without setting mInitialized. The rule becomes simple: the cache holds both files or neither. Returning from inside the lock block is safe, because the lock statement releases the monitor on every exit path. The memory barrier and the assignment of mInitialized stay after the try, so they run only when both loads succeed.

Releasing a file is already written twice in Dispose(Boolean), once per field. Each copy has its own try, a null check, the ReleaseSequenceFileEx call with 0 and the field reset, followed by an empty catch. The failure path now needs the same steps for the same two fields. A third and fourth copy inside Initialize would make the three paths easy to drift apart, so I am moving the pattern into one private helper that takes the field by ref. Dispose(Boolean) and the new catch in Initialize both call it, once per field.

The helper keeps the present behaviour exactly. The field is set to null only when the release does not throw. A failed release is swallowed, so the second file is still released after the first one fails. The comment about each file being released in its own try still holds in substance, and I am rewording it to fit the helper calls.

I considered letting the exception reach a handler outside the thread, or storing it so the form could report it. Nothing reads the cache after construction, though. The form only creates it and later disposes it. The class already swallows release failures in the same way, so swallowing a load failure on the background thread fits the file and needs no change in callers. Another option was to mark the thread as a background thread, but that addresses process shutdown, not the crash. I leave it alone so the change has one purpose.

Now the interaction with Dispose. Dispose takes the same lock, so it cannot run while the catch is releasing files, and it cannot observe a field that is half cleared. If the release inside the catch fails, the field keeps its value, Dispose later tries the release again, and in the worst case it fails silently just as it would today. If Dispose got the lock first, mDisposed is already true and Initialize loads nothing, as before. The comments on the class and in the constructor describe when the files are loaded and released, so I am extending both to say that a failed load keeps nothing and is not reported to the caller.

Example one: the model support file loads and the generator file throws a COMException. Today the exception leaves Initialize, the thread dies unhandled and the process terminates. With the change, the catch releases mModelSupportFile, both fields end up null and mInitialized stays false. When the form later calls Dispose, the helper sees two null fields and calls ReleaseSequenceFileEx on neither, and mDisposed becomes true. Example two: the first load throws. Today this is again a process crash. With the change, both fields are already null, the helper does nothing and the thread simply ends.

On the success path nothing changes. Both loads succeed, the barrier runs, mInitialized becomes true, and Dispose later releases both files through the helper with the same arguments as now, in the same order.

A test should cover three cases using an engine whose second GetSequenceFileEx call throws. After the thread finishes, the first file must have been released exactly once, the process must still be alive, and a following Dispose must release nothing. A second test should make ReleaseSequenceFileEx fail inside the catch and check that Dispose tries that release once more. A third should confirm that on the normal path both files are still released, in the same order, when the cache is disposed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Loads two model sequence files on a background thread as soon as it is constructed, and
-    /// releases them on Dispose.
+    /// releases them on Dispose. If either file fails to load, neither is kept and the failure
+    /// does not leave the loading thread.
     /// </summary>
     internal sealed class AsyncModelSequencesCache : IDisposable
     {
@@ -29,7 +30,8 @@
             }
 
             mEngine = engine;
-            // The constructor returns before the files are loaded.
+            // The constructor returns before the files are loaded. A load failure is handled on
+            // the loading thread and is not reported to the caller.
             Thread initThread = new Thread(this.Initialize);
             initThread.Start();
         }
@@ -44,13 +46,25 @@
                     // first, and then nothing is loaded that would never be released.
                     if (!mInitialized && !mDisposed)
                     {
-                        mModelSupportFile = mEngine.GetSequenceFileEx("ModelSupport.seq", 
-                            GetSequenceFileFlags, 
-                            TypeConflictHandlerTypes.ConflictHandler_Prompt);
+                        try
+                        {
+                            mModelSupportFile = mEngine.GetSequenceFileEx("ModelSupport.seq", 
+                                GetSequenceFileFlags, 
+                                TypeConflictHandlerTypes.ConflictHandler_Prompt);
 
-                        mOfflineResultsGeneratorFile = mEngine.GetSequenceFileEx("NI_OfflineResultsGenerator.seq", 
-                            GetSequenceFileFlags,
-                            TypeConflictHandlerTypes.ConflictHandler_Prompt);
+                            mOfflineResultsGeneratorFile = mEngine.GetSequenceFileEx("NI_OfflineResultsGenerator.seq", 
+                                GetSequenceFileFlags,
+                                TypeConflictHandlerTypes.ConflictHandler_Prompt);
+                        }
+                        catch (Exception)
+                        {
+                            // An exception escaping this thread would terminate the process.
+                            // Release whatever was loaded so the cache holds both files or none,
+                            // and leave mInitialized false.
+                            ReleaseFile(ref mModelSupportFile);
+                            ReleaseFile(ref mOfflineResultsGeneratorFile);
+                            return;
+                        }
 
                         // keep the compiler from reordering
                         Thread.MemoryBarrier();
@@ -66,35 +80,30 @@
             if (mDisposed)
                 return;
 
-            // Each file is released in its own try, so a failure on the first still lets the
+            // Each file is released separately, so a failure on the first still lets the
             // second be released.
+            ReleaseFile(ref mModelSupportFile);
+            ReleaseFile(ref mOfflineResultsGeneratorFile);
+
+            mDisposed = true;
+        }
+
+        // Releases a loaded file and clears the field. A failed release is ignored and leaves
+        // the field as it was, so callers can still release the other file.
+        private void ReleaseFile(ref SequenceFile file)
+        {
             try
             {
-                if (mModelSupportFile != null)
+                if (file != null)
                 {
-                    mEngine.ReleaseSequenceFileEx(mModelSupportFile, 0);
+                    mEngine.ReleaseSequenceFileEx(file, 0);
                 }
 
-                mModelSupportFile = null;
+                file = null;
             }
             catch (Exception)
             {
             }
-
-            try
-            {
-                if (mOfflineResultsGeneratorFile != null)
-                {
-                    mEngine.ReleaseSequenceFileEx(mOfflineResultsGeneratorFile, 0);
-                }
-
-                mOfflineResultsGeneratorFile = null;
-            }
-            catch (Exception)
-            {
-            }
-
-            mDisposed = true;
         }
 
         public void Dispose()
